The test model's two views each spell out the same five steps of viewport set-up in their own lambda, and every frustum repeats, by hand, the 4:3 proportions of the 200 x 150 screen port. A third view, or a change to the port, means keeping those numbers in step in several places. The box mesh lists its six faces as six near-identical calls. The model should say each view in one line: its name, projection, camera and frustum width. The port's proportions should then give the frustum's height. The written model must stay exactly as it is, so every test sees the same views and boxes.

The model builds its two views by calling AddView with a name, an id and a lambda. AddView makes the ViewInfo, sets the viewport id through reflection, fixes the screen port at 200 x 150 and then hands the viewport to the lambda. Both lambdas do the same five things in the same order. They choose a projection, set the camera location, direction and up vector, and call SetFrustum. Only the values differ. The Perspective view uses a perspective projection with target distance 100 and lens 50, and the Top view uses a parallel one.

The frustums carry a quiet coupling. Perspective's is -3.2 to 3.2 across and -2.4 to 2.4 up, and Top's is -100 to 100 and -75 to 75. Both are 4:3 because the screen port is 200 x 150, and nothing but the person who typed them keeps them that way. If someone adds a view with a mismatched height, Rhino will either stretch it or adjust it silently. The depth values the capture tests read back would then rest on a frustum nobody meant. Both far planes are also 1000, written twice.

I want each view to be one readable line: name, id, perspective or not, camera location, direction, up, half width and near plane. AddView then does the five steps itself. It derives the half height from the port as halfWidth * ViewHeight / ViewWidth and always uses 1000 as the far plane. The port size becomes a pair of constants, ViewWidth and ViewHeight, so the Rectangle and the frustum arithmetic share one source.

A simpler route would keep the lambda and only add a helper for the frustum. That would still leave two lambdas that differ only in values. It would also let a later view skip the helper and type its own frustum. Another route would pass all six frustum bounds explicitly. That is more arguments than the call can carry readably, and it keeps the aspect coupling the change is meant to remove. Both existing frustums are symmetric about the view axis, so a half width and a near plane carry all that differs.

The order inside AddView has to stay the same as today, because the viewport calls interact. ChangeToPerspectiveProjection sets its own frustum from the lens, and SetFrustum must come after it to win. The camera calls sit between them as they do in the lambdas. The screen port is still set before any of this, as it is now. So the new AddView sets the id, then the port, then the projection, the three camera calls and finally the frustum, and adds the view to File.AllViews as before.

The floating-point result matters because tests compare depths. For Perspective, 3.2 * 150 rounds to exactly 480, since the error in 3.2's binary form is below half a unit in the last place at 480. Then 480 / 200 is the nearest double to 2.4, the same value the literal 2.4 gives today. Multiplying before dividing is what makes this exact. Dividing 150 by 200 first and then multiplying 3.2 * 0.75 could land one unit away, so I write the expression as halfWidth * ViewHeight / ViewWidth with the double on the left. For Top, 100 * 150 / 200 is 75 exactly. The left and bottom bounds are the negations, -3.2 and -2.4, -100 and -75, so both frustums come out bit for bit as they are now.

The reflection that sets the viewport id is a separate concern from laying out the view. Today it sits inline in AddView with the comment on the whole method explaining it. I move it into a static SetViewportId that takes the ViewportInfo and the Guid, and it carries that explanation. The reflection calls themselves stay exactly as they are, with NonConstPointer and ON_Viewport_SetViewportId looked up the same way. AddView's comment then describes what it now does: a view of the constant size whose frustum has the port's proportions and runs from the near plane to 1000.

Box has the same shape of repetition on a smaller scale: six AddFace calls with four indices each. I put the indices in a static int[][] table beside the other fields and loop over it. The faces keep the same order and the same vertex order within each face, so the winding and the face indices of the mesh do not change. Box is public and static, and the display tests call it directly to build render meshes for a polysurface. Its signature stays exactly as it is.

For callers nothing changes. PerspectiveId, File, Folder, Doc, View, Open, Run and Dispose keep their names and behaviour. The constructor's boxes flag still adds the two meshes. The file written by Open holds the same two views with the same names, ids, ports, cameras and frustums. Range tests that read near and far from the document, and capture tests that read depth images back, see the same model.

The class comment above the type describes the Perspective camera at the origin looking along +Y and Top looking down -Z from z = 500 in parallel projection. That is all still true, because those values now appear as arguments rather than inside lambdas. The comment needs no change. The only comment that would become false is AddView's, and it is rewritten with the method.

There are edge cases in the new signature. A view with an asymmetric frustum can no longer be expressed, but the model never needs one, and the class comment's depth reasoning assumes centred cameras anyway. The far plane is fixed at 1000 for both views. A future view with another far distance would add a parameter then, rather than now for nothing. I use named arguments for perspective, halfWidth and near in the two calls so the bare numbers read clearly.

A test should show that nothing shifted. Open the model and read back the Perspective viewport's frustum, expecting left -3.2, right 3.2, bottom -2.4, top 2.4, near 10 and far 1000. Top should give ±100, ±75, 1 and 1000, and both screen ports should be 200 x 150. The existing capture and display tests already depend on these values through the depths and pixels they check, so they should keep passing unchanged.

@@ -28,25 +28,27 @@
     public readonly Guid PerspectiveId = Guid.NewGuid();
     PlugIn _plugIn;
 
+    /// <summary>Every view's screen port, in pixels; its frustum has the same proportions.</summary>
+    const int ViewWidth = 200, ViewHeight = 150;
+
+    /// <summary>A box's six faces, as indices into <see cref="BoundingBox.GetCorners"/>.</summary>
+    static readonly int[][] BoxFaces =
+    {
+        new[] { 0, 3, 2, 1 },
+        new[] { 4, 5, 6, 7 },
+        new[] { 0, 1, 5, 4 },
+        new[] { 1, 2, 6, 5 },
+        new[] { 2, 3, 7, 6 },
+        new[] { 3, 0, 4, 7 },
+    };
+
     public TestModel(bool boxes = true)
     {
         File.Settings.ModelUnitSystem = UnitSystem.Millimeters;
-        AddView("Perspective", PerspectiveId, vp =>
-        {
-            vp.ChangeToPerspectiveProjection(100, true, 50);
-            vp.SetCameraLocation(Point3d.Origin);
-            vp.SetCameraDirection(Vector3d.YAxis);
-            vp.SetCameraUp(Vector3d.ZAxis);
-            vp.SetFrustum(-3.2, 3.2, -2.4, 2.4, 10, 1000);
-        });
-        AddView("Top", Guid.NewGuid(), vp =>
-        {
-            vp.ChangeToParallelProjection(true);
-            vp.SetCameraLocation(new Point3d(0, 170, 500));
-            vp.SetCameraDirection(-Vector3d.ZAxis);
-            vp.SetCameraUp(Vector3d.YAxis);
-            vp.SetFrustum(-100, 100, -75, 75, 1, 1000);
-        });
+        AddView("Perspective", PerspectiveId, perspective: true,
+            Point3d.Origin, Vector3d.YAxis, Vector3d.ZAxis, halfWidth: 3.2, near: 10);
+        AddView("Top", Guid.NewGuid(), perspective: false,
+            new Point3d(0, 170, 500), -Vector3d.ZAxis, Vector3d.YAxis, halfWidth: 100, near: 1);
         if (boxes)
         {
             File.Objects.AddMesh(Box(new BoundingBox(-10, 100, -10, 10, 120, 10)));
@@ -62,30 +64,44 @@
         var mesh = new Mesh();
         foreach (var corner in box.GetCorners())
             mesh.Vertices.Add(corner);
-        mesh.Faces.AddFace(0, 3, 2, 1);
-        mesh.Faces.AddFace(4, 5, 6, 7);
-        mesh.Faces.AddFace(0, 1, 5, 4);
-        mesh.Faces.AddFace(1, 2, 6, 5);
-        mesh.Faces.AddFace(2, 3, 7, 6);
-        mesh.Faces.AddFace(3, 0, 4, 7);
+        foreach (var face in BoxFaces)
+            mesh.Faces.AddFace(face[0], face[1], face[2], face[3]);
         return mesh;
     }
 
     /// <summary>
-    /// A 200 x 150 view. Rhino3dm has no public setter for a viewport's id, which Rhino writes in
-    /// every view; its own native call sets it.
+    /// A <see cref="ViewWidth"/> x <see cref="ViewHeight"/> view whose camera sits at
+    /// <paramref name="camera"/> and whose centred frustum, <paramref name="halfWidth"/> either side
+    /// across and <paramref name="near"/> to 1000 deep, takes its height from the screen port's proportions.
     /// </summary>
-    void AddView(string name, Guid id, Action<ViewportInfo> set)
+    void AddView(string name, Guid id, bool perspective, Point3d camera, Vector3d direction, Vector3d up, double halfWidth, double near)
     {
         var view = new ViewInfo { Name = name };
         var vp = view.Viewport;
+        SetViewportId(vp, id);
+        vp.ScreenPort = new Rectangle(0, 0, ViewWidth, ViewHeight);
+        if (perspective)
+            vp.ChangeToPerspectiveProjection(100, true, 50);
+        else
+            vp.ChangeToParallelProjection(true);
+        vp.SetCameraLocation(camera);
+        vp.SetCameraDirection(direction);
+        vp.SetCameraUp(up);
+        double halfHeight = halfWidth * ViewHeight / ViewWidth;
+        vp.SetFrustum(-halfWidth, halfWidth, -halfHeight, halfHeight, near, 1000);
+        File.AllViews.Add(view);
+    }
+
+    /// <summary>
+    /// Rhino3dm has no public setter for a viewport's id, which Rhino writes in every view; its own
+    /// native call sets it.
+    /// </summary>
+    static void SetViewportId(ViewportInfo vp, Guid id)
+    {
         var pointer = typeof(ViewportInfo).GetMethod("NonConstPointer", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(vp, null);
         typeof(ViewportInfo).Assembly.GetType("UnsafeNativeMethods")
             .GetMethod("ON_Viewport_SetViewportId", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             .Invoke(null, new[] { pointer, id });
-        vp.ScreenPort = new Rectangle(0, 0, 200, 150);
-        set(vp);
-        File.AllViews.Add(view);
     }
 
     /// <summary>Writes the model, loads the plug-in as the start does and opens the model.</summary>
